Pausing the game stops a citizen's walking in Update but not the work it does in coroutines. A citizen dropped off the grid keeps flying while paused. One caught mid-fall keeps sinking, because the disabled animator holds it in the "Dropped" state. The countdown to looking sad and the 5-second happy run both keep counting paused time. A need can also be handed out while the game is paused.

A paused citizen should stay exactly where it is, in the state it is in. On resume it should carry on with the same time left as before.

Pausing works through PauseGame. It calls the base implementation, disables the Dragable and disables the animator. Update checks pauseGame itself and does nothing while it is set, so ordinary walking and the happyTime countdown already stop. Flight, falling, the sad timer and the happy run are different. They all live in coroutines started on the citizen, and none of them looks at pauseGame. They keep running every frame whether the game is paused or not.

The worst case is Fall. Its second loop runs while the current animator state is tagged "Dropped". On each pass it lowers the citizen by 3 * Time.deltaTime and calls SetTransformPosition. PauseGame sets citizenAnimator.animator.enabled to false, so the animator stops advancing, and a citizen paused in the "Dropped" state stays in it for the whole pause. The loop condition therefore stays true and the citizen keeps sinking. After a 2-second pause that is about 6 units below where it was, probably off the grid or off screen. That holds if Time.deltaTime keeps running during a pause. The fact that PauseGame has to switch off the animator by hand suggests time scale is not being used to pause, so it probably does.

Flight has the same problem in a milder form. Its loop calls Move, FindPreferredSpeed and PointSpriteInWalkDirection until the citizen is within pointReachedDistance of flyTo, and none of those calls is gated. A citizen dropped off the grid just before a pause finishes its flight during the pause.

The two timers drift rather than move anything. SadAnimationTimer sets endTime to Time.time + timeTillSad and spins until Time.time passes it. Take timeTillSad as 8, with the game paused 3 seconds after the need appears and the pause lasting 10 seconds. Today the sad animation would be switched on 8 seconds in, in the middle of the pause; the animator is disabled then, so the player probably sees the citizen turn sad at the moment of resuming. With only unpaused time counting, it turns sad 5 seconds after resuming, 18 seconds of wall time in total. HappyAnimation has the same issue. WaitForSeconds(5) counts scaled time, so a pause can swallow most or all of the happy run at happySpeed. The citizen then resumes at normalSpeed.

CanGetNeed checks visibility, that no need is pending, that happyTime has run out, that the citizen is not flying, and that the player is not an online spectator. It does not check the pause. CitizenController picks citizens with CanGetNeed and calls GiveRandomNeed on them, so a need can appear on a frozen citizen and start its sad countdown. With pause-aware timers that countdown would at least be fair. Still, a paused game should not change the state of a citizen, so CanGetNeed should also refuse while pauseGame is set. Its summary needs to say so.

For the two time-based waits I want one helper: a coroutine that waits a given number of seconds, adding Time.deltaTime to an elapsed total only on frames where pauseGame is false. SadAnimationTimer and HappyAnimation then yield on StartCoroutine of that helper, in place of the Time.time comparison and WaitForSeconds. I start it with StartCoroutine instead of yielding the bare enumerator because that form is certainly supported. It also means StopAllCoroutines still cancels everything. ReceiveItem and EndDrag call StopAllCoroutines to end the sad timer or a running fall, and that call stops nested coroutines started on the same MonoBehaviour as well as the outer ones. That cancellation behaviour stays the same.

I also considered WaitForSecondsRealtime, and switching time scale globally. Realtime waits would make the timers count paused time even if a pause ever did use time scale. Changing time scale belongs to whatever sends PauseGame, not to one creature class. The citizen already carries pauseGame and Update already honours it, so checking the same flag in the coroutines is the consistent way to do it.

For Flight and Fall I keep the existing loops and add an early branch. When pauseGame is true, the loop yields a frame and continues without moving. In Flight that leaves the citizen hanging where it is. In Fall the loop condition is checked again on every frame. After resume the animator runs again, so the "Dropped" tag clears in the normal way and the rest of Fall proceeds: beingDragged reset, ConstructNewPath, target set to scenePosition. Fall's first loop, which waits to enter "Dropped", needs no change, because a disabled animator simply keeps it waiting. Tickle is not time-based; it waits for EndTickle, so it is left as it is.

There is one boundary difference in the sad timer. The old loop kept waiting while endTime >= Time.time. The helper waits while elapsed < seconds. Both stop on the first frame after the full duration has passed, give or take one frame, so this makes no visible difference. The helper accumulates deltaTime, so a long frame can overshoot by up to that frame's length. The old timer could do the same.

A citizen paused mid-flight keeps isFlying true until the flight ends, so CanGetNeed rejects it for that reason as well as for the pause. After resume, happyTime still counts down in Update on unpaused frames, so the happy window set in ReceiveItem (4 seconds in the tutorial, 10 otherwise) was already pause-safe. It is now consistent with the 5-second speed boost, which also counts only unpaused time.

The comments must stay true. The PauseGame summary should say that flight, falling and the timers honour pauseGame themselves. The sad-timer summary should say it counts timeTillSad seconds of unpaused play. The HappyAnimation summary should say the same of its 5 seconds. The Fall summary should say it sinks 3 units per second of unpaused play. The CanGetNeed summary gains the pause condition.

For callers, the visible differences are these. CanGetNeed returns false while paused. A citizen turns sad later by exactly the time spent paused. The happy speed lasts longer by the same amount. Citizens no longer move during a pause. SetupCitizen, ReceiveItem, HappyAnimationAccesser and the tickle entry points keep their signatures and results, and CageController and FartCageController call HappyAnimationAccesser exactly as before.

A test should pin these down. It should pause a citizen while it is in the "Dropped" state and check that scenePosition is unchanged after several frames. It should pause mid-flight and check that the position is frozen and that the flight still ends at flyTo after resume. With timeTillSad at a small value, it should check that pausing for longer than that value does not trigger SadAnimation before the unpaused total is reached. It should check that CanGetNeed is false while paused and true again afterwards when the other conditions hold. Finally, it should check that ReceiveItem during a pending sad wait still cancels it, so the helper coroutine does not fire afterwards.

@@ -116,7 +116,8 @@
     }
 
     /// <summary>
-    /// Pausing also freezes dragging and the animator, not just movement.
+    /// Pausing also freezes dragging and the animator, not just movement. Flight, falling and the
+    /// sad and happy timers check pauseGame themselves and resume where they left off.
     /// </summary>
     protected override void PauseGame(bool pause)
     {
@@ -205,11 +206,12 @@
 
     /// <summary>
     /// A need is only given to a visible, idle citizen that is not flying, has no need, and whose
-    /// happy time has run out; online spectators never get one.
+    /// happy time has run out; online spectators never get one, and no need is given while the
+    /// game is paused.
     /// </summary>
     public bool CanGetNeed()
     {
-        if(isVisible && wantsItemType == ItemDatabase.Noun.none && happyTime <= 0f && !isFlying && !GameController.instance.isOnlineSpectator)
+        if(isVisible && !pauseGame && wantsItemType == ItemDatabase.Noun.none && happyTime <= 0f && !isFlying && !GameController.instance.isOnlineSpectator)
         {
             return true;
         }
@@ -217,22 +219,34 @@
     }
 
     /// <summary>
-    /// Waits timeTillSad seconds, then looks sad only if the need is still unmet. StopAllCoroutines
-    /// in ReceiveItem or EndDrag cancels it.
+    /// Waits timeTillSad seconds of unpaused play, then looks sad only if the need is still unmet.
+    /// StopAllCoroutines in ReceiveItem or EndDrag cancels it.
     /// </summary>
     protected IEnumerator SadAnimationTimer()
     {
-        float endTime = Time.time + timeTillSad;
-        while(endTime >= Time.time)
-        {
+        yield return StartCoroutine(WaitUnpausedSeconds(timeTillSad));
+        if (wantsItemType != ItemDatabase.Noun.none)
+        {
+            SadAnimation();
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, counting only frames in which the game is not paused.
+    /// </summary>
+    protected IEnumerator WaitUnpausedSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds)
+        {
+            if (!pauseGame)
+            {
+                elapsed += Time.deltaTime;
+            }
             yield return null;
         }
-        if (wantsItemType != ItemDatabase.Noun.none)
-        {
-            SadAnimation();
-        }
-
-        yield return null;
     }
 
     protected void SadAnimation()
@@ -246,14 +260,15 @@
     }
 
     /// <summary>
-    /// Runs at happySpeed for 5 seconds, then returns to normalSpeed and the walk animation.
+    /// Runs at happySpeed for 5 seconds of unpaused play, then returns to normalSpeed and the walk
+    /// animation.
     /// </summary>
     protected IEnumerator HappyAnimation()
     {
         citizenAnimator.playanimation = CitizenAnimator.playAnimation.happy;
 
         speed = happySpeed;
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitUnpausedSeconds(5));
         speed = normalSpeed;
        
         citizenAnimator.playanimation = CitizenAnimator.playAnimation.walk;
@@ -292,6 +307,12 @@
 
         while (Vector2.Distance(position, flyTo) > pointReachedDistance)
         {
+            if (pauseGame)
+            {
+                // Hold position mid-air until the game resumes.
+                yield return null;
+                continue;
+            }
             Move();
             FindPreferredSpeed();
             PointSpriteInWalkDirection();
@@ -370,9 +391,9 @@
     }
 
     /// <summary>
-    /// Waits for the animator to enter a state tagged "Dropped", sinking 3 units per second while
-    /// it stays there. Afterwards the target is set to the current spot, so the next Update treats
-    /// it as reached and finds a new one.
+    /// Waits for the animator to enter a state tagged "Dropped", sinking 3 units per second of
+    /// unpaused play while it stays there. Afterwards the target is set to the current spot, so the
+    /// next Update treats it as reached and finds a new one.
     /// </summary>
     IEnumerator Fall()
     {
@@ -384,6 +405,12 @@
         }
         while (citizenAnimator.animator.GetCurrentAnimatorStateInfo(0).IsTag("Dropped"))
         {
+            if (pauseGame)
+            {
+                // The animator is disabled while paused, so the state stays "Dropped"; do not sink.
+                yield return null;
+                continue;
+            }
             position = new Vector2(transform.position.x, transform.position.y - 3 * Time.deltaTime);
             SetTransformPosition();
             yield return null;
